The insert and update steps of a table function plan refer to columns by position, but the plan offers no way to tell whether a step supplies its own value for an `IDENTITY` column. T-SQL accepts neither an explicit insert into nor an update of such a column on a table variable, so code that checks a plan has to match positions against the table's columns by hand. Given the table's declaration, each of these steps should be able to answer that question directly. An insert without a column list must count as not doing so. Existing plans and their translation must stay as they are.

The steps that write into a table variable carry column positions, not columns. `InsertValuesStep` and `InsertQueryStep` hold a nullable `Columns` list of integers, and `UpdateStep` pairs an integer `Column` with each expression in `Sets`. Whether a position belongs to an identity column is a fact about the declaration, in the `Identity` of the matching `TableColumn`. The step only knows its table by the string `Table`, so nothing in the step connects the two.

That connection matters because T-SQL generates identity values itself. `SET IDENTITY_INSERT` does not work on table variables, so an insert that names the identity column is invalid, and so is an update that assigns it. The lowerer builds identity values from a row number, so a step that brings its own value conflicts with that scheme. Code that inspects a plan needs a reliable way to recognise the case before it decides what to do with it.

The check splits into two parts. `TableVariable` owns the columns, so it should answer whether the column at one position has the constraint; I call that `IsIdentity`. Each writing step owns its list of positions, so it should answer whether any of them is such a column, and all three steps can share the name `WritesIdentityColumn`. The step takes the `TableVariable` as an argument because it holds only a name. Storing the declaration in the step would change its constructor and every place that builds one.

Comparing against `IdentityColumn` is the other obvious route, but that property gives the column itself, while the steps hold positions. I would have to search for its index first, or compare records by value. Reading `Columns[ordinal].Identity` is direct and needs no search. It also ignores the seed and increment, so a column declared as `IDENTITY(0, 0)` still counts, which is right because the constraint is what forbids the write.

Take a table declared with `Id IDENTITY(100, 5)` followed by `Name`. An insert that names both columns has `Columns` equal to 0 and 1. Today the step exposes just those two integers, and the caller has to look up position 0 in the declaration. With the new method, `WritesIdentityColumn` returns true for that step, because `IsIdentity(0)` is true. An insert that names only `Name` has `Columns` equal to 1 and gets false. An update with `Sets` containing column 0 gets true, and one that assigns only column 1 gets false.

The case that needs care is a null `Columns`, which means the insert had no column list. In T-SQL such an insert leaves the identity column out of its values, so the answer has to be false, and the null test must come before the list is searched. An empty list also gives false, since `Any` finds nothing. A position outside the declaration throws from the indexer, and I prefer that to a quiet false, because it means the step was paired with the wrong table. The parameter documentation therefore says which declaration to pass.

These are methods, not properties, for a practical reason: the types are records, and a public property would show up in their generated `ToString` text. Methods leave that text, the equality and the constructors alone, so the lowerer's pattern matches on these steps keep working. Nothing calls the new methods yet, so translation results do not change. Rejecting such a function probably belongs in the code that builds the plan, and that is a separate decision. `Any` requires importing `System.Linq`.

Tests should use the two-column table above. For both insert steps they should cover a list that contains the identity position, a list without it, and a null list. For `UpdateStep` they should cover an assignment to column 0 alone, to column 1 alone, and to both with column 1 first, so that the whole list is known to be searched. A table with no identity column should give false for every step, provided its positions are valid.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 
@@ -75,6 +76,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether the column at a position carries an <c>IDENTITY</c> constraint. The steps name columns by position,
+        /// while <see cref="IdentityColumn"/> gives the column itself.
+        /// </summary>
+        /// <param name="ordinal">The zero-based position of the column in <see cref="Columns"/>.</param>
+        public bool IsIdentity(int ordinal) => Columns[ordinal].Identity is not null;
     }
 
     /// <summary>
@@ -153,7 +161,16 @@
     public sealed record InsertValuesStep(
         string Table,
         IReadOnlyList<int>? Columns,
-        IReadOnlyList<IReadOnlyList<SqlExpr>> Rows) : Step;
+        IReadOnlyList<IReadOnlyList<SqlExpr>> Rows) : Step
+    {
+        /// <summary>
+        /// Whether the insert supplies its own value for an <c>IDENTITY</c> column, which T-SQL does not accept for a
+        /// table variable. An insert without a column list never does.
+        /// </summary>
+        /// <param name="table">The declaration of the table variable inserted into.</param>
+        public bool WritesIdentityColumn(TableVariable table) =>
+            Columns is not null && Columns.Any(table.IsIdentity);
+    }
 
     /// <summary>
     /// Inserts the rows a query selects.
@@ -170,7 +187,16 @@
         IReadOnlyList<int>? Columns,
         SqlSelect Query,
         Series? Series,
-        bool PicksGroupExtreme) : Step;
+        bool PicksGroupExtreme) : Step
+    {
+        /// <summary>
+        /// Whether the insert supplies its own value for an <c>IDENTITY</c> column, which T-SQL does not accept for a
+        /// table variable. An insert without a column list never does.
+        /// </summary>
+        /// <param name="table">The declaration of the table variable inserted into.</param>
+        public bool WritesIdentityColumn(TableVariable table) =>
+            Columns is not null && Columns.Any(table.IsIdentity);
+    }
 
     /// <summary>
     /// Deletes the rows of a table that satisfy a condition.
@@ -184,7 +210,15 @@
     public sealed record UpdateStep(
         string Table,
         IReadOnlyList<(int Column, SqlExpr Value)> Sets,
-        SqlExpr? Condition) : Step;
+        SqlExpr? Condition) : Step
+    {
+        /// <summary>
+        /// Whether the update assigns an <c>IDENTITY</c> column, which T-SQL does not accept.
+        /// </summary>
+        /// <param name="table">The declaration of the table variable updated.</param>
+        public bool WritesIdentityColumn(TableVariable table) =>
+            Sets.Any(set => table.IsIdentity(set.Column));
+    }
 
     /// <summary>
     /// Stops the body and hands the table back.
